The report 2039 check can only be run as a whole. Rows 33 and 34 of table 19 rest on different rows of table 18, yet a caller who has only one of them ready gets the other row's failures mixed in. If table 18 is too short for the row 34 rule, the call throws and the row 33 messages are lost. Let callers check row 33 or row 34 on its own, chosen by row number, with the same message text as now. Any other row number must be refused, not reported as passing. The full check must keep its results and order.

The check for report 2039 holds two unrelated rules. Row 33 of table 19 may not exceed row 14 of table 18 in the same column, and row 34 may not exceed the sum of rows 15 and 24. Both cover columns 3 through 28, which is 26 comparisons per row and 52 in all. The only way in is checkW2039, which takes the map of tables and runs everything into a single errMsg.

That coupling hurts when the report is only partly entered. Someone who has filled in row 33 and its counterpart row 14 wants to know whether those two agree. What comes back also contains every complaint about row 34, although rows 15 and 24 may still be empty. The caller would have to pick the returned text apart by its wording, which is a poor way to ask a question the code could answer directly.

The second effect is harsher. The summary of checkW2039 says that table 18 needs at least 25 rows and that a smaller grid throws IndexOutOfRangeException with the messages built so far lost. The 25 comes from row 24, which only the second rule reads. Row 33 needs nothing beyond row 14, so a grid of 15 rows is enough for it. Today a caller with such a grid gets an exception instead of an answer that could have been worked out.

The cause is simply that both rules share one method body and one accumulator. Nothing else ties them together: the locals follow the v19_33, v18_14, v19_34, v18_15 and v18_24 naming, so each rule has its own set, and errMsg is the only local both touch. The point where row 34 column 3 begins is therefore a clean seam, and I can end one method there and start another with its own empty errMsg.

I put the two halves into private methods, checkW2039Row33 and checkW2039Row34, and give callers one public entry, checkW2039Row, which takes the map and a row number. A caller working on table 19 already thinks in row numbers, and the message texts speak in the same numbers, so 33 and 34 are the natural values to pass. Two public methods would also do, but then each caller would have to write its own mapping from row to method.

I considered adding an optional row parameter to checkW2039 itself, or a second method of the same name. I prefer to leave that name with exactly one signature. The report number is part of the name, so it is probable that some code finds these methods by a composed name, and a changed parameter list or an ambiguous name could upset such a lookup. A separate name avoids the question altogether.

Another route would be to write the row check afresh as a short loop over columns 3 to 28, beside the existing blocks. It would be compact, but the rules would then exist twice and could drift apart, both in the comparison and in the message literals. Moving the existing blocks behind two methods means the full check and the single-row check run the very same statements, so their texts cannot differ.

checkW2039 becomes a concatenation: the text for row 33, then the text for row 34. Each half starts from string.Empty and only appends, so joining them gives the same characters in the same order as one running accumulator. The empty string remains the sign that all 52 comparisons pass. Exceptions also reach the full check's caller as they do now, because row 33 is still read completely before row 34 and nothing is caught on the way.

Take column 28 with 120 in table 19 row 33 and 100 in table 18 row 14, then 50 in table 19 row 34, 20 in table 18 row 15 and 0 in row 24, with every other cell zero. Today the only available call returns two lines, the first ending in (120<=100) and the second in (50<=20). With the new entry, row number 33 returns just the first line and row number 34 just the second. checkW2039 still returns both, row 33 first.

Now keep the row 33 figures but give table 18 a grid of only 20 rows. Today the call throws as soon as it reaches row 24, and the (120<=100) line never gets out. Asking for row 33 alone returns that line, since row 14 exists. Asking for row 34 still throws IndexOutOfRangeException, and so does the full check. That is right: the data for that rule really is missing, and the full check should not pretend otherwise.

A row number other than 33 or 34 needs a decision. Returning an empty string would be the easy fallback, but in this class an empty string means that everything passed, so a caller who passes 14 by mistake, confusing the two tables, would be told all is well. I throw ArgumentOutOfRangeException with the offending value and a short message instead. The row number is looked at before the map is, so a wrong number is refused whatever the data holds.

The comments need care, because several of them describe one method that covers both rows. The remark on the 52-line maximum sits at the final return, which now belongs to row 34 alone, so it has to say 26. The note in the column 9 block about ordering must credit checkW2039 for putting row 33 first. The one at the start of row 34 should no longer speak of the rule changing midway. The column 28 remark should say that row 33 by itself already demands 29 columns. The opening comment of the file also has to mention the new entry.

A test should pin down the full check first: for data with failures in both rows, its result equals the row 33 text followed by the row 34 text, and for clean data it is empty. Next, each row on its own should stay silent about the other's failures, as in the column 28 figures above. A 15-row table 18 should work for row 33 and throw for row 34. Row numbers 32 and 35 should both be refused, which guards the edges of the accepted pair.

I leave the comparisons, the message literals and the number formatting alone. The row 34 lines still print only the sum of the two table 18 cells; showing the two parts might be welcome, but it would alter text that callers already receive, and it has nothing to do with choosing a row. The key requirement is also unchanged: both rules read tables 19 and 18, so a single-row call still needs both keys in the map.

@@ -4,9 +4,10 @@
  * rows 33 and 34 of table "19", columns 3 through 28. It compares each cell with the same column
  * of table "18": row 33 against row 14, and row 34 against the sum of rows 15 and 24. Every failed
  * comparison appends one text line with the rule and the actual numbers, so the caller gets an
- * empty string when all 52 checks pass. ComputeN2039 hands back the array it receives and
- * ComputeNExcel2039 returns an empty string; none of the three reads or writes shared state, and
- * they can be called in any order.
+ * empty string when all 52 checks pass. checkW2039Row runs the 26 checks of just one of those two
+ * rows, for a caller whose data for the other row is not ready yet. ComputeN2039 hands back the
+ * array it receives and ComputeNExcel2039 returns an empty string; none of these methods reads or
+ * writes shared state, and they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,47 @@
     /// </summary>
     public string checkW2039(Dictionary<string, decimal[,]> dicRptData)
     {
-        // Collects every failure line; it starts empty, is only ever appended to and is never
-        // null, so an empty result is the sole sign that every check passed.
+        string errMsg = string.Empty;
+        // Row 33 is checked completely before row 34, so its failure lines always come first. An
+        // exception from either row leaves this method as it is, and no partial text is returned.
+        errMsg = errMsg + checkW2039Row33(dicRptData);
+        errMsg = errMsg + checkW2039Row34(dicRptData);
+        return errMsg;
+    }
+    /// <summary>
+    /// Checks a single row of table 19, given by its row number, and returns only that row's
+    /// failure lines, with the same text checkW2039 gives for them. The row number must be 33 or
+    /// 34; any other value throws ArgumentOutOfRangeException, because an empty string would read
+    /// as a passed check. Both keys "19" and "18" must exist for either row, but the grids only
+    /// need to be large enough for the row asked for: row 33 reads table 18 no further than row
+    /// 14, while row 34 reads it up to row 24.
+    /// </summary>
+    public string checkW2039Row(Dictionary<string, decimal[,]> dicRptData, int rowNo)
+    {
+        string errMsg = string.Empty;
+        switch (rowNo)
+        {
+            case 33:
+                errMsg = checkW2039Row33(dicRptData);
+                break;
+            case 34:
+                errMsg = checkW2039Row34(dicRptData);
+                break;
+            default:
+                // Only these two rows of table 19 have a rule in this report.
+                throw new ArgumentOutOfRangeException("rowNo", rowNo, "表19只检查33行和34行");
+        }
+        return errMsg;
+    }
+    /// <summary>
+    /// Compares row 33 of table 19 with row 14 of table 18 in columns 3 through 28 and returns one
+    /// line per failed column. Table 19 needs at least 34 rows here, table 18 at least 15, and
+    /// both at least 29 columns.
+    /// </summary>
+    private string checkW2039Row33(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Collects every failure line of this row; it starts empty, is only ever appended to and
+        // is never null, so an empty result is the sole sign that every check of the row passed.
         string errMsg = string.Empty;
         //表19行33列3 <= 表18行14列3
         decimal v19_33_3 = new decimal(0);
@@ -281,18 +321,30 @@
         //表19行33列28 <= 表18行14列28
         decimal v19_33_28 = new decimal(0);
         decimal v18_14_28 = new decimal(0);
-        // Column 28 is the highest column read for row 33; it and the matching row-34 reads set
-        // the minimum of 29 columns for both grids.
+        // Column 28 is the highest column read for row 33, so this row alone already needs 29
+        // columns in both grids; row 34 needs the same number.
         v19_33_28 = dicRptData["19"][33, 28];
         v18_14_28 = dicRptData["18"][14, 28];
         if (!(v19_33_28 <= v18_14_28))
         {
             errMsg = errMsg + " 表19行33列28 <= 表18行14列28 (" + v19_33_28.ToString() + "<=" + v18_14_28.ToString() + ")" + Environment.NewLine;
         }
+        // At most 26 lines, one per failed column of row 33.
+        return errMsg;
+    }
+    /// <summary>
+    /// Compares row 34 of table 19 with the sum of rows 15 and 24 of table 18 in columns 3 through
+    /// 28 and returns one line per failed column. Table 19 needs at least 35 rows here, table 18
+    /// at least 25, and both at least 29 columns.
+    /// </summary>
+    private string checkW2039Row34(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Used just as in the row-33 check: it starts empty and is only ever appended to.
+        string errMsg = string.Empty;
         //表19行34列3 <= 表18行15列3 + 表18行24列3
         decimal v19_34_3 = new decimal(0);
-        // From here the rule changes from a single cell to a two-cell bound: the table-19 cell may
-        // not exceed the sum of two table-18 rows in the same column.
+        // Unlike row 33, which is held against a single cell, this row has a two-cell bound: the
+        // table-19 cell may not exceed the sum of two table-18 rows in the same column.
         decimal v18_15_3 = new decimal(0);
         decimal v18_24_3 = new decimal(0);
         v19_34_3 = dicRptData["19"][34, 3];
@@ -372,8 +424,8 @@
         decimal v19_34_9 = new decimal(0);
         decimal v18_15_9 = new decimal(0);
         decimal v18_24_9 = new decimal(0);
-        // Row-34 columns run in ascending order after all of row 33, so in the returned text every
-        // row-33 failure comes before every row-34 failure.
+        // Row-34 columns run in ascending order, and checkW2039 puts this text after that of row
+        // 33, so in its result every row-33 failure comes before every row-34 failure.
         v19_34_9 = dicRptData["19"][34, 9];
         v18_15_9 = dicRptData["18"][15, 9];
         v18_24_9 = dicRptData["18"][24, 9];
@@ -600,8 +652,8 @@
             // empty entry.
             errMsg = errMsg + " 表19行34列28 <= 表18行15列28 + 表18行24列28 (" + v19_34_28.ToString() + "<=" + (v18_15_28 + v18_24_28).ToString() + ")" + Environment.NewLine;
         }
-        // The result holds at most 52 lines, one per failed column across rows 33 and 34, each
-        // beginning with a space.
+        // The result holds at most 26 lines, one per failed column of row 34, each beginning with
+        // a space; together with row 33, checkW2039 returns at most 52.
         return errMsg;
     }
     /// <summary>
